The control tests mostly stop after the first play. Only the timer test plays again after Stop, and the rest never check that a second play repeats the first. Nothing pins down that GotoTime, PausePlayer and StopPlayer fire again and raise Finished once more. Nothing checks that the activation actions re-read their condition, that a Mecanim track replays its setters, or that DebugLog and TimeScaleCurve log and curve again. Nothing checks that Stop still restores state the second time. The looping timer's count across the short play, and the restored log handler, are also unchecked.

Every test should also cover a second play after Stop, with the state it should leave behind.

Each test in this class builds a player through Timeline, plays it for a fixed number of 0.1 s frames, and then pokes at it. The pokes are jumps with Goto, pauses through PausePlayer, and stops. The class header says the tests check what happens on reverse and on stop. In practice only the timer test plays the same player a second time. Every other test ends at the first Stop, or never stops at all. That leaves a whole family of bugs unguarded. A graph can fire correctly once and then stay dormant, or go half-armed, after Stop resets the player.

Stop is where those bugs would live. It has to hand back active states, restore the time scale and reset the play head. It probably also resets whatever per-play flags the graphs keep, so a later pass through their fire time counts as new. If it skipped that reset, every test here except the timer test would still pass. Apart from the timer test, they only ever look at the first play.

So I want each test to take its player through Stop and a second play, then assert the same observable state as the first run. Where a Stop follows, I also want to assert that it restores things again. I keep this inside the existing tests rather than writing a parallel set. The setup of each test is its context: which graphs sit on which track, at which times, with which JSON. Duplicating that would double the file and let the two copies drift.

For the player-control test, the first play already shows the path. GotoTime at 0.2 jumps to 0.8, past PausePlayer at 0.5, and the pause still lands, so the player sits paused at 0.8. Resume plus one frame reaches StopPlayer at 0.9, and Finished is counted once. Two new checks fit here. First, while the player is paused at 0.8, finished must still be 0, because pausing is not finishing. Second, after the first stop, player.Play() with five frames must land paused at 0.8 again. One frame after Resume, it must stop again and bring finished to 2. The Late trace action shares StopPlayer's fire time, so Timeline.Trace must still be empty after the second stop. That check shows the stop cuts the sibling off on every play, not only the first.

The timer test is the one that already replays, but it only watches the once-only timer. After the Loop run, looping is 3. Then a play stopped after two frames reaches 0.2 at most. Both timers start at 0.1 and wait 0.2, so the earliest either fires is 0.3, and neither can fire in that short play. The existing comment says this keeps once at 1. The same reasoning says looping must stay at 3, and nothing checks it. I add that assertion and widen the comment to cover both counters. I leave the later six-frame play's looping count unasserted. Its value depends on how the loop timer re-arms across a timeline wrap, and the test does not otherwise pin that down.

The activation test is the richest case, because the condition's result depends on a player variable. By the end of the current test, open is true and Stop has given back hero on, door off and lamp on. A second play of five frames passes 0.2 again. SetActive should switch the hero off and SetGameObjectActive the door on, while ConditionActive leaves the lamp on because open is true. So the expected triple is false, true, true. After Stop, it is back to true, false, true. Then I set open back to false and play a third time. The lamp must go off, and Stop must switch it back on. This shows the condition is evaluated on each play, not cached from an earlier one. It also shows Stop restores the lamp however many times the cycle runs.

For the Mecanim test, the interesting player after the destroy is the second one, other, which still drives the same Animator. The last assertions show its setter gives 7 after a Goto to 0. I extend that with other.Stop(), then zero speed by hand, then other.Play() and three frames. Three frames reach 0.3, past the setter at 0.2, so speed must come back to 7. Zeroing speed first matters. Otherwise a stale 7 from before the stop would pass the check without the setter firing. The first player has been destroyed by then, so I repeat the check that EngineLoop.Exceptions is empty after this replay as well. That catches a stop or play that trips over the destroyed player's leftovers on the shared Animator.

The misc test needs the most care, because it swaps the global log handler. The current code saves Log.LogHandler, installs a RecordingLog, plays inside try, and restores the saved handler in finally. Nothing asserts that the restore happened. I add Assert.Same(saved, Log.LogHandler) right after the first block. A regression in that restore would leak a recording handler into every later test in the run, which is much harder to trace than a local failure.

For the replay in the misc test, I install a fresh RecordingLog rather than reuse the first one. Its lines then start empty, so I can expect exactly the same four lines: "info 3 info", "warning warn", "error error", "exception boom". A reused log would give a list of eight, where a missing or doubled line is harder to read. The swap follows the same try and finally shape, and again ends with Assert.Same against saved. I drive it with player.Play() and EngineLoop.Frames(4, 0.1f). That mirrors the four-frame Timeline.Play of the first run, and the timer test already restarts players the same way.

The time-scale part of the replay copies the first run. After the four frames, one more EngineLoop.Frame, then the same formula: 1 - 0.5 times (PlaybackTime - 0.2) / 0.4, to three places. As an example, if PlaybackTime is 0.5 at that point, the progress is 0.3 / 0.4 = 0.75 and the expected scale is 1 - 0.375 = 0.625. At 0.4 the comment's figure of 0.75 holds. Either way the formula follows the play head, so I do not hard-code a time. Then Stop must return Time.timeScale to 1 a second time. That matters because the first Stop has just set it to 1. A curve that failed to fire on replay would leave it at 1 too, so the mid-clip check is what proves the curve actually ran again.

The header comment promises reverse and stop checks. I add one sentence saying each test also plays again after Stop and expects the second play to repeat the first. The existing sentence about the log handler stays true: the test still swaps it and restores it itself, now twice. The comment on Late also stays true and now covers two stops.

Some edge cases are worth stating. Active states in the activation test survive between plays only through Stop, so the second play starts from true, false, true, the same triple the first Goto reversal produced. In the control test, finished is an int captured by the lambda, so it simply goes from 1 to 2. If Stop raised Finished a second time on its own, the count would go to 3 and the check would catch it. For the Mecanim replay, I only assert speed. The integer and bool setters live on the destroyed player's track, so the count and run parameters are no longer driven.

No production code changes, and no existing assertion is dropped or loosened. Every new check either repeats an existing expectation on a later play or pins a value the current comments already imply. The only new local names are the second recording handler in the misc test. All calls are ones the file already makes: Play, Stop, Resume, EngineLoop.Frames and Frame, Log.LogHandler, and the xunit asserts.

@@ -3,6 +3,8 @@
  * UnityEvents, activation actions, Mecanim parameter setters and a few one-off graphs. Each test
  * checks the state after fixed runs of 0.1 s frames. Each builds its player through Timeline,
  * plays it, then jumps, pauses, stops or replays to see what the graphs do on reverse and on stop.
+ * Each also plays its player again after Stop and expects the second play to repeat the first,
+ * with Stop giving back the same state each time.
  * One test swaps the global log handler and restores it itself, and checks that Stop restores the
  * time scale a graph changed.
  */
@@ -44,12 +46,28 @@
             // Frames while paused leave the play head at 0.8.
             EngineLoop.Frames(3, 0.1f);
             Assert.Equal(0.8f, player.PlaybackTime);
+            // Pausing is not finishing, so Finished has not been raised yet.
+            Assert.Equal(0, finished);
             player.Resume();
             // One frame after Resume reaches 0.9, where StopPlayer ends play.
             EngineLoop.Frame(0.1f);
             Assert.False(player.IsPlaying);
             Assert.False(player.IsPaused);
             Assert.Equal(1, finished);
+            Assert.Empty(Timeline.Trace);
+
+            // A second play goes the same way: the jump to 0.8 and the pause take effect again,
+            // and one frame after Resume StopPlayer ends play and raises Finished once more.
+            player.Play();
+            EngineLoop.Frames(5, 0.1f);
+            Assert.Equal(0.8f, player.PlaybackTime);
+            Assert.True(player.IsPaused);
+            Assert.Equal(1, finished);
+            player.Resume();
+            EngineLoop.Frame(0.1f);
+            Assert.False(player.IsPlaying);
+            Assert.False(player.IsPaused);
+            Assert.Equal(2, finished);
             Assert.Empty(Timeline.Trace);
         }
 
@@ -69,14 +87,16 @@
             Assert.Equal(1, once);
             Assert.Equal(3, looping);
 
-            // A play stopped after two frames does not reach the timer's time, and frames while
-            // stopped do not advance it, so once stays at 1.
+            // A play stopped after two frames reaches 0.2, short of the 0.3 where either timer
+            // first fires, and frames while stopped do not advance it, so once stays at 1 and
+            // looping stays at 3.
             player.Stop();
             player.Play();
             EngineLoop.Frames(2, 0.1f);
             player.Stop();
             EngineLoop.Frames(5, 0.1f);
             Assert.Equal(1, once);
+            Assert.Equal(3, looping);
 
             // Six frames of a fresh play let the timer run out again, so a new play re-arms the
             // once-only timer.
@@ -120,6 +140,23 @@
             // Stop brings back the states from before play.
             player.Stop();
             Assert.Equal(new[] { true, false, true }, new[] { hero.activeSelf, door.activeSelf, lamp.activeSelf });
+
+            // A second play with open still true switches the hero off and the door on again,
+            // while the lamp stays on; Stop once more gives back the states from before play.
+            player.Play();
+            EngineLoop.Frames(5, 0.1f);
+            Assert.Equal(new[] { false, true, true }, new[] { hero.activeSelf, door.activeSelf, lamp.activeSelf });
+            player.Stop();
+            Assert.Equal(new[] { true, false, true }, new[] { hero.activeSelf, door.activeSelf, lamp.activeSelf });
+
+            // With open false again, a third play switches the lamp off as on the first play,
+            // so the condition is read afresh on each play, and Stop switches it back on.
+            open.Value = false;
+            player.Play();
+            EngineLoop.Frames(5, 0.1f);
+            Assert.False(lamp.activeSelf);
+            player.Stop();
+            Assert.True(lamp.activeSelf);
         }
 
         [Fact]
@@ -169,6 +206,16 @@
             EngineLoop.Frame(0.1f);
             Assert.Equal(7f, animator.GetFloat("speed"));
             Assert.Empty(EngineLoop.Exceptions);
+
+            // Stopping the surviving player and playing it again drives the Animator anew: with
+            // speed zeroed first, three frames pass the 0.2 setter and bring speed back to 7,
+            // and nothing left by the destroyed player throws.
+            other.Stop();
+            animator.SetFloat("speed", 0f);
+            other.Play();
+            EngineLoop.Frames(3, 0.1f);
+            Assert.Equal(7f, animator.GetFloat("speed"));
+            Assert.Empty(EngineLoop.Exceptions);
         }
 
         [Fact]
@@ -197,6 +244,9 @@
                 Log.LogHandler = saved;
             }
 
+            // The handler from before play is back in place.
+            Assert.Same(saved, Log.LogHandler);
+
             // RandomSeed has seeded Random with Time.renderedFrameCount, so seeding the same way
             // again reproduces the value already drawn.
             float drawn = UnityEngine.Random.value;
@@ -212,6 +262,27 @@
             player.Stop();
             // Stop returns the time scale to 1.
             Assert.Equal(1f, Time.timeScale);
+
+            // A second play after Stop logs the same four lines through a fresh recording handler
+            // and curves the time scale again; the old handler is put back as before.
+            RecordingLog again = new RecordingLog();
+            Log.LogHandler = again;
+            try
+            {
+                player.Play();
+                EngineLoop.Frames(4, 0.1f);
+            }
+            finally
+            {
+                Log.LogHandler = saved;
+            }
+            Assert.Same(saved, Log.LogHandler);
+            Assert.Equal(new[] { "info 3 info", "warning warn", "error error", "exception boom" }, again.Lines);
+            EngineLoop.Frame(0.1f);
+            Assert.Equal(1f - 0.5f * (player.PlaybackTime - 0.2f) / 0.4f, Time.timeScale, 3);
+            // Stop returns the time scale to 1 after the second play too.
+            player.Stop();
+            Assert.Equal(1f, Time.timeScale);
         }
     }
 }
